The map manager has several paths that either fail without explanation or quietly hide a problem. If the unlock list is seeded empty because no config map has get 0, random map picking later breaks with an out-of-range index. An unknown map id passed to the index lookup is silently treated as the first map. An id missing from the config crashes the lock check. Unlocking an already unlocked map stores a duplicate. I want each of these cases reported in the log, tagged with the map id where there is one, without changing any result.

The manager already reports one problem. When `unlock` is asked for an id that the config does not know, it calls `WaterLogger.LogWarning(TAG, ...)` with the id and returns. Every other awkward path in the class is silent, and in several of them the silence hides the real cause of a failure that happens later.

The first such gap is in `init`. When the saved list is null or empty, it is seeded with every config map whose id is above 0 and whose get is 0. If no map qualifies, the seeded list is empty. It is assigned without a save, and nothing is said. Later, `getRandomUnlockMap` reads `unlockMapList.Count`, passes it to `Random.Range`, and indexes the empty list, which throws. I want a warning at seeding time that includes the config map count, and a second one in `getRandomUnlockMap` just before the failing index. Then a crash there points back to the empty list. In `getRandomUnlockMap` I read the count once into a local and pass that same value to `Random.Range`, so the picked index is exactly what it is today. For example, with a saved list of {3, 5} nothing is logged and the index falls in 0 to 1. With an empty list the warning appears, and the indexing still fails as it does now. The existing comment about the empty list stays true, but I reword it to say that the case is reported first.

`getMapIndex` returns 0 for an id it cannot find, and its comment already notes that this equals the first sorted map. A map picker that calls `getMapIndex(mapId)` with a stale or wrong id therefore lands on the first map, and the mistake cannot be told apart from a real match. Logging a warning with the id on that fallback path fixes the diagnostic problem and keeps the return value. An id that matches the map at sorted position 2 still returns 2 and logs nothing. An id with no match still returns 0, and now leaves a line in the log.

`isUnlock` evaluates `getMap(mapId).get` whenever the id is not saved. `unlock` tests the result of that same `getMap` against null, so the lookup probably returns null for unknown ids. In that case `isUnlock` dies with a null dereference and gives no hint of which id caused it. I split the combined condition into an outer check on `isSaved` and an inner lookup held in a local. That lets me warn about a missing config entry, with the id, before the `.get` access runs. I deliberately leave the dereference in place. Returning false instead would change what callers get today, and this work is about diagnostics only. A short comment says the failure is kept on purpose. The saved-id path and the get-0 auto-record path behave exactly as before: the auto-record adds the id, saves, and returns true, and saved ids return true.

`unlock` appends the id to `unlockMapList` even when it is already there. The chapter flow calls `unlock(chapter.map[0])`, which can easily repeat for the same map, so the saved list probably picks up duplicates. Removing duplicates would change the stored list and `getRandomUnlockMap`'s weighting, which I do not want here. A warning when the id is already present is enough to show how often it happens. The add and the save still happen unchanged, and a comment says so.

I considered also reporting `getRandomMap`'s start-at-1 range when there are two or fewer maps, and bounds problems in `getMap`. The picker already clamps its own index, and `getRandomMap`'s behaviour is documented next to it. I keep the work to the cases where a failure hides its cause or where state quietly goes wrong. I use only `WaterLogger.LogWarning` with `TAG`, since that is the logging call the class already uses, and messages that carry a map id follow its existing "..., map id:" wording.

The lock checks in tests only ask whether given ids report unlocked or locked, and none of those answers move. A useful new test would unlock the same id twice and confirm that `isUnlock` still returns true. Another would look up an unknown id through `getMapIndex` and confirm that the result is still 0. If the test harness captures log output, each case could also assert on the warning text. The message strings are new and nothing parses them, so no saved format or protocol is touched.

@@ -41,6 +41,13 @@
                     }
                 }
 
+                if (unlockList.Count == 0)
+                {
+                    // Nothing qualifies for seeding, so random unlocked map picks will fail later.
+                    WaterLogger.LogWarning(TAG, "no map with get 0 to seed the unlock list, config map count:"
+                        + ConfigsManager.getInstance().mapConfig.maps.Count);
+                }
+
                 // The seeded list is assigned without a save call here.
                 SaveData.getInstance().unlockMapList = unlockList;
             }
@@ -57,8 +64,14 @@
         public int getRandomUnlockMap()
         {
             // The int overload of Random.Range excludes its max, so any saved index can be picked;
-            // an empty list leads to an out-of-range index.
-            var index = Random.Range(0, SaveData.getInstance().unlockMapList.Count);
+            // an empty list is reported first and still leads to an out-of-range index.
+            var count = SaveData.getInstance().unlockMapList.Count;
+            if (count == 0)
+            {
+                WaterLogger.LogWarning(TAG, "unlock map list is empty, no unlocked map can be picked");
+            }
+
+            var index = Random.Range(0, count);
             return SaveData.getInstance().unlockMapList[index];
         }
         
@@ -86,7 +99,9 @@
                 }
             }
 
-            // An unknown id returns 0, the same result as the first sorted map.
+            // An unknown id returns 0, the same result as the first sorted map, so the fallback is
+            // reported to tell it apart from a real match.
+            WaterLogger.LogWarning(TAG, "map id not found, falling back to index 0, map id:" + mapId);
             return 0;
         }
 
@@ -105,11 +120,21 @@
             bool isSaved = SaveData.getInstance().unlockMapList.Contains(mapId);
             // A map whose config get is 0 counts as unlocked, and is saved the first time it is
             // queried.
-            if (!isSaved && ConfigsManager.getInstance().mapConfig.getMap(mapId).get == 0)
+            if (!isSaved)
             {
-                SaveData.getInstance().unlockMapList.Add(mapId);
-                SaveData.getInstance().save();
-                return true;
+                var config = ConfigsManager.getInstance().mapConfig.getMap(mapId);
+                if (config == null)
+                {
+                    // Only reported; the lookup below still fails for a missing map as before.
+                    WaterLogger.LogWarning(TAG, "map is not existed, cannot check lock state, map id:" + mapId);
+                }
+
+                if (config.get == 0)
+                {
+                    SaveData.getInstance().unlockMapList.Add(mapId);
+                    SaveData.getInstance().save();
+                    return true;
+                }
             }
             
             return isSaved;
@@ -128,6 +153,12 @@
                 return;
             }
 
+            if (SaveData.getInstance().unlockMapList.Contains(mapId))
+            {
+                // The id is still added again, so the saved list can hold duplicates.
+                WaterLogger.LogWarning(TAG, "map is already unlocked, map id:" + mapId);
+            }
+
             SaveData.getInstance().unlockMapList.Add(mapId);
             SaveData.getInstance().save();
         }
